The arc node reports the PI point, PI station, external tangent and external secant straight from the underlying arc, even when the arc sweeps 180 degrees or more. For such arcs the tangents at the two ends no longer meet ahead of the curve, so these values describe nothing real. Depending on what the API returns, the node either fails or hands back a huge or negative length. These four outputs should come back empty (null) for such arcs, and also whenever reading them fails, as the pass-through and direction outputs already do.

The wrapper exposes most arc values as one-line getters that read straight from TheArc. A handful already guard their reads: GreaterThan180, the two DirectionAtPoint values and the three pass-through points catch any exception and return null. Four values that depend on the point of intersection do not. ExternalSecant and ExternalTangent are plain doubles read directly. PIPoint is the arc's PI converted with ToDyn. PIStation is the PI station. All four are bare reads.

All four only mean something while the two end tangents meet in front of the arc. The external tangent is R·tan(Δ/2), and the external secant is R·(1/cos(Δ/2) − 1). At Δ = 180° the tangents are parallel, tan(Δ/2) is infinite, and there is no PI at all. Past 180° the formulas flip sign and the "PI" falls behind the arc. A reverse-curve loop or a tight cul-de-sac turn can easily produce such an arc in a real alignment, so this is not a theoretical case.

Today the node passes through whatever the underlying object does there. If it throws, the whole Dynamo node fails and takes every other property of every sub-entity in the list down with it. That is exactly what the existing try/catch blocks on the pass-through points were written to avoid. If it does not throw, the user gets a number that looks like a length but is not one. Take R = 100 and Δ = 200°. Evaluating the formulas gives an external tangent of about −567.13 and an external secant of about −675.88, and I expect the API probably reports something of that kind. Near 180° the tangent grows without bound. Neither is a value anyone should feed into downstream geometry.

For an ordinary arc nothing should change. With R = 100 and Δ = 90°, the external tangent is 100 and the external secant is about 41.42. The new code must return exactly what TheArc returns in that case, only boxed in a nullable.

I want two guards on each of the four values. The first is a geometric check: when the arc spans 180° or more, return null without touching the PI-based property at all. The second is the same try/catch-and-null the file already uses, in case the read throws for any other reason. The geometric check matters on its own because a non-throwing garbage value would otherwise slip through the catch.

For the check I considered reusing the GreaterThan180 property, which is the obvious candidate. It has two problems. Its underlying read can throw, which is why it returns a nullable bool, so a null from it leaves me undecided. And "greater than" excludes exactly 180°, which is the degenerate case where the tangents are parallel. So I derive the condition from Delta instead. Delta is in radians here, since every angle getter converts it with ToDeg, and the check is Delta ≥ π minus a small tolerance. The tolerance is needed because a half circle drawn in CAD rarely has a Delta that is bit-for-bit π. I keep it as a private constant of 1e-9 radians, which is far below any drafting precision but catches rounding. If reading Delta itself throws, the check answers false and the per-property try/catch then decides, so the helper never fails the node.

The helper is a private property on the class, placed right after the constructor, so the four getters read uniformly. It is private, so it adds nothing to the Dynamo node surface. I name it to say what it tests, a sweep of a half circle or more, rather than reusing the GreaterThan180 wording, which would suggest the strict inequality.

ExternalSecant, ExternalTangent and PIStation change from double to double?. That is the one change a caller will notice. In a Dynamo graph these outputs can now carry null, just like DirectionAtPoint1 and DirectionAtPoint2 already can. Returning double.NaN instead would keep the type, but NaN propagates silently through arithmetic and shows up as a number in watch nodes. The file's established convention for "no value" is null, so I follow it. PIPoint already returns a reference type and simply returns null in the new cases. The callers I know of construct the wrapper and read start and end directions through the base class, so none of them touch these four properties and all of them still compile unchanged.

The other PI-adjacent values need no change. MidOrdinate, R·(1 − cos(Δ/2)), is a real, bounded distance for any sweep. The chord length and chord direction are defined for any arc short of a full circle, and the centre point and radius always exist. MinimumRadius, DeflectedAngle and DeltaAngle are likewise not tied to the PI. So the change stays on the four values that actually depend on the tangent intersection and leaves the other getters as they are.

Each affected property gets a short doc comment stating when it is null. The file header currently lists only the throwing reads as null-returning and contrasts the wrapper with the line wrapper. It needs another sentence saying that the PI values are now also null for arcs of 180° or more and when their read throws. Otherwise the header understates what the class does. The contrast with the line wrapper still holds and stays in the header.

ToString prints Number, Length and Radius only, so it is unaffected. Its comment about N3 formatting stays true.

A test should pin down four cases. For a 90° arc of radius 100, ExternalTangent is 100, ExternalSecant is about 41.42, and PIPoint and PIStation are non-null and equal to what the underlying arc reports. For an arc whose Delta is π exactly, and for one within the tolerance of π from below, all four are null. For a 200° arc all four are null, and MidOrdinate and ChordLength are still reported. When reading Delta throws but the PI reads succeed, the values come through unchanged, which shows the helper's fallback of false does not suppress good data.

One more edge to think about is an arc just under 180°, say 179.9°. There the tangent is large, about R·1146, but it is genuine and finite, and the PI exists far away. The tolerance is tiny, so these arcs keep their values. That is right: a long external tangent is a legitimate design quantity, and only the truly degenerate or reversed cases are suppressed.

@@ -2,8 +2,10 @@
  * Extends the sub-entity wrapper with arc-only values read from the underlying arc, converting
  * angles with ToDeg and points with ToDyn. Reads that may throw, such as GreaterThan180, the two
  * direction-at-point values and the three pass-through points, are caught and return null so the
- * node does not fail. This differs from the line wrapper, which rethrows failed pass-through reads
- * as an exception.
+ * node does not fail. The PI point, PI station, external tangent and external secant are also
+ * null when the arc spans 180 degrees or more, because the tangents at its ends then no longer
+ * meet ahead of the arc, and null when reading them throws. This differs from the line wrapper,
+ * which rethrows failed pass-through reads as an exception.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -16,6 +18,12 @@
     public class AlignmentSubEntityArc: AlignmentSubEntity
     {
         /// <summary>
+        /// Tolerance in radians used when deciding whether the arc sweeps a half circle, so that a
+        /// Delta which is pi up to rounding is treated as exactly 180 degrees.
+        /// </summary>
+        private const double DeltaTolerance = 1e-9;
+
+        /// <summary>
         /// The constructor accepts only an arc sub-entity, so this cast of the base field yields
         /// the arc passed in.
         /// </summary>
@@ -28,6 +36,27 @@
         {
         }
 
+        /// <summary>
+        /// True when the arc sweeps 180 degrees or more. At 180 degrees the tangents at the start
+        /// and end are parallel and never meet, and beyond it they meet behind the arc, so the PI
+        /// based values describe no usable geometry. Returns false when Delta cannot be read, in
+        /// which case each PI based value falls back to its own read.
+        /// </summary>
+        private bool SpansHalfCircleOrMore
+        {
+            get
+            {
+                try
+                {
+                    return TheArc.Delta >= Math.PI - DeltaTolerance;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public Boolean IsClockwise
         {
             get => TheArc.Clockwise;
@@ -58,14 +87,48 @@
             get => TheArc.Delta.ToDeg();
         }
 
-        public double ExternalSecant
-        {
-            get => TheArc.ExternalSecant;
-        }
-
-        public double ExternalTangent
-        {
-            get => TheArc.ExternalTangent;
+        /// <summary>
+        /// Null when the arc spans 180 degrees or more, or when reading the value throws.
+        /// </summary>
+        public double? ExternalSecant
+        {
+            get
+            {
+                if (SpansHalfCircleOrMore)
+                {
+                    return null;
+                }
+                try
+                {
+                    return TheArc.ExternalSecant;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the arc spans 180 degrees or more, or when reading the value throws.
+        /// </summary>
+        public double? ExternalTangent
+        {
+            get
+            {
+                if (SpansHalfCircleOrMore)
+                {
+                    return null;
+                }
+                try
+                {
+                    return TheArc.ExternalTangent;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -95,14 +158,49 @@
             get => TheArc.MinimumRadius;
         }
 
+        /// <summary>
+        /// Null when the arc spans 180 degrees or more, since the end tangents then have no
+        /// intersection ahead of the arc, or when reading the point throws.
+        /// </summary>
         public Autodesk.DesignScript.Geometry.Point PIPoint
         {
-            get => TheArc.PIPoint.ToDyn();
-        }
-
-        public double PIStation
-        {
-            get => TheArc.PIStation;
+            get
+            {
+                if (SpansHalfCircleOrMore)
+                {
+                    return null;
+                }
+                try
+                {
+                    return TheArc.PIPoint.ToDyn();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the arc spans 180 degrees or more, or when reading the station throws.
+        /// </summary>
+        public double? PIStation
+        {
+            get
+            {
+                if (SpansHalfCircleOrMore)
+                {
+                    return null;
+                }
+                try
+                {
+                    return TheArc.PIStation;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         public double Radius
